The word-class enum gives the quantifier class the display label "Qualifier", and its inline comment calls it a qualifier too. Every other word class is labelled with its own member name, so any list or grid that shows word classes through their Description presents quantifiers under the wrong grammatical term. The label and comment should say quantifier. The numeric value and the member name must stay as they are.

BabTtsWordType gives each word class its own bit and a Description attribute meant as a short display label. For every other member the label is the member's suffix in title case: BABTTS_WORDTYPE_ORDINAL is "Ordinal", DETERMINER is "Determiner", PUNCTUATION is "Punctuation", CONTRACTION is "Contraction". BABTTS_WORDTYPE_QUANTIFIER, at 0x0400, is the exception. Its Description is "Qualifier" and its trailing comment reads "Type of qualifier." A qualifier and a quantifier are different grammatical categories. Code that turns a BabTtsWordType into text through DescriptionAttribute therefore mislabels every word of this class. A user who edits pronunciation entries, which the stub engine pairs with a BabTtsWordType per word, would see "Qualifier" and pick it for the wrong kind of word.

The real question is which side is wrong, the name or the label. The member name follows the BABTTS_WORDTYPE_* naming of the native constants, and other code refers to it by name, so it is almost certainly the authoritative one. The label and comment were probably typed by hand and slipped. Renaming the member to BABTTS_WORDTYPE_QUALIFIER would break any caller that names QUANTIFIER. It would also assert something about the native word class that nothing here supports. Adding a second member with the same value and the correct label is no better, because a second name for 0x0400 only makes ToString and reflection ambiguous. So I correct the label to "Quantifier" and the comment to "Type of quantifier." and leave the member and its value alone.

Take (BabTtsWordType)0x0400, which is 1024. Today its Description reads "Qualifier". After the fix it reads "Quantifier". Its ToString stays "BABTTS_WORDTYPE_QUANTIFIER" in both cases, and the integer passed to or received from the engine stays 1024. Neighbouring members are unaffected. BABTTS_WORDTYPE_DETERMINER at 0x0200 still shows "Determiner", and BABTTS_WORDTYPE_PUNCTUATION at 0x0800 still shows "Punctuation".

The only observable difference is the label string. Something that stored or compared the text "Qualifier", such as a settings file holding display labels, would no longer match. That is unlikely, since the enum value or member name is the natural thing to persist. The rest of the file gives labels only through attributes. No other enum reuses the word-type values the way BabTtsPauseType reuses BabTtsParam ids, so nothing else needs to follow.

A test should iterate over BabTtsWordType and check that each member's Description, upper-cased with spaces removed, equals the member name minus the BABTTS_WORDTYPE_ prefix. That pins QUANTIFIER to "Quantifier" and would catch a similar slip on any future word class. It should also assert that (int)BabTtsWordType.BABTTS_WORDTYPE_QUANTIFIER is still 0x0400.

@@ -175,7 +175,7 @@
 		[Description("Cardinal")]			BABTTS_WORDTYPE_CARDINAL		= 0x0080,									//!< Type of cardinal.
 		[Description("Ordinal")]			BABTTS_WORDTYPE_ORDINAL			= 0x0100,									//!< Type of ordinal.
 		[Description("Determiner")]			BABTTS_WORDTYPE_DETERMINER		= 0x0200,									//!< Type of determiner.
-		[Description("Qualifier")]			BABTTS_WORDTYPE_QUANTIFIER		= 0x0400,									//!< Type of qualifier.
+		[Description("Quantifier")]			BABTTS_WORDTYPE_QUANTIFIER		= 0x0400,									//!< Type of quantifier.
 		[Description("Punctuation")]		BABTTS_WORDTYPE_PUNCTUATION		= 0x0800,									//!< Type of punctuation.
 		[Description("Contraction")]		BABTTS_WORDTYPE_CONTRACTION		= 0x1000,									//!< Type of contraction.
 		[Description("Interjection")]		BABTTS_WORDTYPE_INTERJECTION	= 0x2000,									//!< Type of interjection.
